The countdowns on the free-take page cannot be relied on. After the user opens another page from a product and comes back, rows already loaded stay frozen unless another page of products happens to arrive. Products whose end time has passed show negative pieces such as "0-6" instead of zeros. A row also falls behind the clock whenever its ticks are delayed. Countdowns should resume on return, follow the real end time and rest at 00 once over. The work per second should also stop growing into dozens of separate timers as the list gets longer.

CountDown is where all three symptoms meet. It loops over ShopData, works out once how many seconds each product has left, and starts a separate one-second timer per product. From then on each timer only subtracts one from its captured number and writes the four text parts. The clock is read at the start of the call and never again until the next call.

The frozen rows come from how those timers end. A timer returns false as soon as State is false, and a timer that has returned false is gone. OnAppearing sets State back to true, but its own comment admits that new timers only appear once a later CountDown call creates them. That call sits at the end of a successful product load, after pageIndex advances. When the load after a return comes back empty, the branch for a count of zero shows its toast and returns first, so nothing restarts the rows the user is looking at.

The negative text comes from the arithmetic. Take a product that ended five seconds before CountDown runs. totalseconds is -5, the first tick makes it -6, and the day, hour and minute parts are 0, so they read 00. The seconds part is -6, which is below 10, so it gets a leading zero and reads "0-6". The timer then stops because -6 is not above zero, and that text stays on the row. A product that counted down properly to 00 can fall into this as well: if another page loads half a minute later, it is measured afresh and ends up with a negative seconds part.

The lag comes from counting ticks instead of reading the time. If the platform holds timers back for ten minutes, for example while the app is in the background, a row continues from where it was and shows ten minutes too much. Only a new product load corrects it. For an offer with a fixed end time, that is the wrong thing to show.

I want one timer for the page that reads the clock on each tick and derives every row from EndTime. This deals with the lag directly, since a late tick simply shows the right remaining time. It also brings the cost down. With 40 products loaded, the present code starts 40 timers per call, and those from the call before live until their next tick. With the new lines there is one timer per call, and the previous one ends the same way.

A smaller fix would be to call the existing CountDown from OnAppearing and clamp the value. That would cure the freeze and the negative text, but it keeps the tick counting and adds one more occasion to start a timer for every row. Since the body of the timer has to change anyway, I prefer to turn the nesting round: the timer outside, the loop over products inside. The lines that split seconds into days, hours, minutes and seconds and pad them can then stay nearly as they are.

The timer must not walk ShopData itself. A product load appends to that list, and the load code hands its list binding to the main thread, which suggests the completion may run on another thread. Looping over a list while it grows would throw. So CountDown takes its own copy and the timer works on that. New products are not missed, because each successful load calls CountDown again and the fresh copy includes them.

The private copy has a second use. When a row reaches zero it is written once as 00 and then removed from the copy, so finished rows cause no further property writes. I walk the copy from the end so that removing an entry does not skip its neighbour. The timer repeats while the copy still holds something, so a list in which every offer has ended costs a single tick.

The resume belongs in OnAppearing, right after State becomes true. On the first visit ShopData is empty, so CountDown finds nothing to count and returns without starting a timer. On a return it picks up the rows at once, whatever the product load brings. If that load does add products, CountDown runs a second time and countDownGeneration retires the timer just started. The same counter covers a quick return: if State goes false and then true within a second, the old timer sees a newer generation and stops, so two timers never run side by side.

The values for a live offer should not move. With 90061 seconds left when CountDown runs, the present code subtracts one on the first tick and shows 01, 01, 01, 00. Under the new lines the first tick comes about a second later, finds roughly 90060 seconds left, rounds to the nearest second and shows the same four parts. The product that ended five seconds earlier gives about -6 at that tick, is raised to 0 and shows 00 in all four places. Because the figure now follows the clock, a tick that arrives slightly late can skip or repeat a second, which is a fair price for being right.

The conversion needs some care now that it happens inside the timer. Converting to int throws for an end time more than about 68 years away, and today that happens inside the try block and ends in the error toast, leaving the rows after it without a timer. In the callback the same exception would escape that try block. I therefore convert to a 64-bit integer, which holds any difference between two dates. A placeholder date in the far future then just shows a large number of days.

start_time has no role left once the clock is read per tick, since it only served as the common starting point inside CountDown, so it goes. Several comments would become untrue and need to follow: the description at the top, the summaries of State and countDownGeneration, the note in OnAppearing, and the one before pageIndex advances. The note on an empty page should also say why no countdown is started there, because that early return is half of the present fault.

Callers are unaffected. The pages and login activities that open this screen do so with a parameterless new FreeNaPage(), and the constructor is not touched. The texts still appear about one second after the timer starts, in the same four properties and with the same padding, and an offer of 100 days or more still shows three digits.

Tests should pin four things. An end time in the past gives 00 in all four parts after one tick. An end time 90061 seconds ahead gives 01, 01, 01, 00 after the first tick. Clearing State, waiting past a tick and then letting the page appear again makes loaded rows move even when the following product load is empty. Finally, two CountDown calls in quick succession leave only one timer running. The first two depend on the device clock, so they should allow a second of tolerance; the others probably need a fake timer service for the platform.

@@ -3,9 +3,10 @@
  * per-second countdown. When the network check passes, OnAppearing calls FreeNumber, which stores
  * the member's team count in `number` and then calls LoadFreeData for the current page; further
  * pages of 20 load as the list scrolls. Each load labels its products using `number`, appends them
- * to ShopData, rebinds the list, advances pageIndex and restarts every countdown through
- * CountDown. The running timers share the `State` flag and `countDownGeneration`. Navigating away
- * clears State, and OnAppearing sets it again.
+ * to ShopData, rebinds the list, advances pageIndex and restarts the countdown through CountDown.
+ * One timer updates every loaded row; it stops when the `State` flag is cleared or when
+ * `countDownGeneration` has moved on. Navigating away clears State, and OnAppearing sets it again
+ * and resumes the countdown of the rows already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,12 @@
 		/// </summary>
 		private int pageIndex = 1;
 		/// <summary>
-		/// Checked by every countdown timer on each tick. False makes all running timers stop at
-		/// their next tick.
+		/// Checked by the countdown timer on each tick. False makes it stop at its next tick, and
+		/// OnAppearing starts a new one.
 		/// </summary>
 		private bool State = true;
-		private DateTime start_time = DateTime.Now;
 		/// <summary>
-		/// Incremented by each CountDown call, so only timers created by the latest call keep
+		/// Incremented by each CountDown call, so only the timer created by the latest call keeps
 		/// running.
 		/// </summary>
 		private int countDownGeneration = 0;
@@ -120,9 +120,11 @@
                 img_TopImg.Source = Common.wfxDomain + "Active/freeTake/images/freeTakeBanner.png";
 				// Sizes the banner's height in proportion to the screen width (0.47 of it).
 				img_TopImg.HeightRequest = App.ScreenWidth * 0.47;
-                // Re-enables ticking, but new timers only appear once a later CountDown call
-                // creates them.
+                // Re-enables ticking and resumes the rows that are already loaded, because the
+                // next product load may be empty and would then start no countdown. On the first
+                // visit there are no rows yet, so no timer is created.
                 State = true;
+                CountDown();
 			}
 			else
 			{
@@ -210,7 +212,8 @@
                 if (da.Count.Equals(0))
                 {
                     // An empty page shows a toast and leaves pageIndex as it is, so paging stops
-                    // there.
+                    // there. The countdown needs no restart here: the loaded rows are unchanged,
+                    // and OnAppearing resumes them after a return.
                     ihud.Show_Toast("抱歉，没有更过商品了");
                     return;
                 }
@@ -258,8 +261,8 @@
                         list_Data.ItemsSource = snapshot;
                     });
                 }
-                // The page number advances before every product's countdown restarts, including
-                // products from earlier pages.
+                // The page number advances before the countdown restarts over the longer list, so
+                // the new products are counted along with those from earlier pages.
                 pageIndex++;
                 CountDown();
             };
@@ -276,31 +279,37 @@
 		private void CountDown()
 		{
             int generation = ++countDownGeneration;
-            start_time = DateTime.Now;
+            // The timer works on its own copy, because a page load may add to ShopData while a
+            // tick is looping. Rows that have ended are dropped from the copy only.
+            var running = new List<FreeNaProduct>(ShopData);
+            if (running.Count == 0)
+            {
+                return;
+            }
             try
             {
-                foreach (var product in ShopData)
-                {
-                    // Remaining time is measured from this call, so a later page load does not
-                    // start its countdown from a stale value.
-                    var t = product.EndTime.Subtract(start_time);
-                    // Converting to int rounds to the nearest second. A product that has already
-                    // ended gives a negative value.
-                    var totalseconds = Convert.ToInt32(t.TotalSeconds);
-                    // One timer is started per product on every page load; timers from an earlier
-                    // call stop on their next tick because the generation has moved on.
-                    Device.StartTimer(TimeSpan.FromSeconds(1),() =>
-                    {
-                        if (State && generation == countDownGeneration)
+                // One timer serves all rows; the timer from an earlier call stops on its next
+                // tick because the generation has moved on.
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    if (State && generation == countDownGeneration)
+                    {
+                        // Reading the clock on every tick keeps the rows right after late ticks.
+                        var now = DateTime.Now;
+                        // Backwards, so that removing a row does not skip the next one.
+                        for (int i = running.Count - 1; i >= 0; i--)
                         {
-                            int D, H, M, S;
-                            // Example: 90061 becomes 90060, so D=1, dh=3660, H=1, mh=60, M=1, S=0,
-                            // and the display reads 01, 01, 01, 00.
-                            totalseconds = totalseconds - 1;
+                            var product = running[i];
+                            // Rounds to the nearest second. A product that has already ended
+                            // counts as 0, and long also holds end dates in the far future.
+                            long totalseconds = Math.Max(0L, Convert.ToInt64(product.EndTime.Subtract(now).TotalSeconds));
+                            long D, H, M, S;
+                            // Example: 90060 gives D=1, dh=3660, H=1, mh=60, M=1, S=0, and the
+                            // display reads 01, 01, 01, 00.
                             D = totalseconds / 86400;
-                            int dh = totalseconds % 86400;
+                            long dh = totalseconds % 86400;
                             H = dh / 3600;
-                            int mh = dh % 3600;
+                            long mh = dh % 3600;
                             M = mh / 60;
                             S = mh % 60;
                             // Values below 10 get a leading zero. 100 or more days shows three
@@ -309,13 +318,18 @@
                             product.Timeh = H < 10 ? "0" + H : H.ToString();
                             product.Timem = M < 10 ? "0" + M : M.ToString();
                             product.Times = S < 10 ? "0" + S : S.ToString();
-                        // The timer repeats while time remains. It stops at zero after showing 00.
-                        return totalseconds > 0;
+                            // A finished row keeps showing 00 and needs no further updates.
+                            if (totalseconds == 0)
+                            {
+                                running.RemoveAt(i);
+                            }
                         }
-                        // Stops a timer whose page was left or whose generation was replaced.
-                        return false;
-                    });
-                }
+                        // The timer repeats while any row still has time left.
+                        return running.Count > 0;
+                    }
+                    // Stops a timer whose page was left or whose generation was replaced.
+                    return false;
+                });
             }
             catch (Exception ex)
             {
